Saving a right-hand matching item turns every non-breaking space in its text into an ordinary space, not only those around the text. An author who keeps "10&nbsp;km" on one line, or spaces words apart with several of them, loses that when the exercise is saved, because HTML collapses runs of ordinary spaces. Non-breaking spaces inside the text, including any inside its markup, should be saved as written. Blank padding at the very start and end, plain or non-breaking, should still be removed as it is today. Already saved exercises need no conversion.

The save path takes the HTML from the editor and, once CheckHtmlText accepts it, writes strText.Trim().Replace("&nbsp;", " ").Trim() into the CDATA of the section node. The comment above that call gives the intention: "&nbsp;A&nbsp;" should become "A". So the aim is to clean up the edges. Replace, however, knows nothing about edges. It converts each entity in the whole string, and the second Trim then deals with the few that happened to sit at the ends.

For an author this is a quiet loss. With "10&nbsp;km" the present expression yields "10 km", so a line break may now fall between the number and the unit. With "A&nbsp;&nbsp;B" it yields an A and a B with two ordinary spaces between them, which HTML renders as one. The editor had the right text, and the saved node does not. Nothing signals the difference, and the author probably notices only when the exercise is opened again.

What I want is a trim that treats whitespace characters and the entity as equally blank, works inwards from both ends, and never touches what lies between. I put that in a small private static method, TrimHtmlText, with the entity held in a constant because both loops compare against it. The first loop moves a start index past blanks, the second moves an end index back past them, and the result is the substring between the two. "10&nbsp;km" then comes out as "10&nbsp;km", and "&nbsp; A&nbsp;&nbsp;B &nbsp;" comes out as "A&nbsp;&nbsp;B".

Simply dropping the Replace is not enough, since Trim does not recognise the entity and "&nbsp;A&nbsp;" would keep its padding. Passing the entity's characters to Trim would be worse, because that overload works on a set of characters and would eat ordinary letters such as a leading "b" or "s". Swapping the entity for the real U+00A0 character does not help either, as Trim strips it at the edges but the stored text would still differ from what was written. A regular expression could do it, but two loops are easy to follow and read each edge only once.

The edges need to match what the present expression does, mixed order included. Whitespace and entities can alternate, so each loop takes whichever it finds next and stops at the first thing that is neither. Text made only of blanks, such as "&nbsp; &nbsp;", runs the start index to the end and gives an empty string, which is also what the current chain returns. At the tail I check that enough characters remain before comparing, since otherwise a short text like "A" would produce a negative index. The comparison is ordinal and case-sensitive, as Replace is.

One consequence is worth stating. An entity just inside a tag is not at the edge of the string. Today "<p>&nbsp;</p>" is saved as "<p> </p>", and afterwards it is saved unchanged. I think that is right: a paragraph holding a non-breaking space is how an author gets a blank line, and a paragraph with an ordinary space usually collapses. I don't want the trim to start interpreting markup.

The order of the steps stays as it is. CheckHtmlText still receives the untrimmed strText, so the decision whether to write a section does not move, and the ID attribute is still added next to the CDATA. The section remains HTML text in CDATA, so older exercises load as before, though the entities they have already lost cannot be recovered. Whatever else reads the section probably handles the entity as ordinary HTML, but that should be checked if any reader compares texts literally. The panel that creates these items only constructs them, with or without a node, and the constructors are unaffected.

A test should save an item and read the CDATA back. The cases I would pin down are "10&nbsp;km" kept intact, "&nbsp;A&nbsp;" reduced to "A", mixed padding around a double entity in the middle, and a paragraph containing only the entity. A second save of the result should give the same string, which holds because trimmed text has no blank left at either end. The comment beside the CDATA call describes the old chain step by step, so it has to change too, and the file header can say that edge blanks are dropped.

@@ -3,8 +3,8 @@
  * read-only ID box and delete, up and down buttons. The constructor creates the controls, adds the
  * editor to the table through CreateHtmlEditorControl and shows the element's ID. The XML
  * constructor then loads content and ID from a node. SaveContent writes the text back as a section
- * node. Update, given the item's position, sets the title, the arrow buttons and the alternating
- * background.
+ * node, without the blanks around it. Update, given the item's position, sets the title, the arrow
+ * buttons and the alternating background.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,9 @@
         private Gemini.Core.WinForms.Controls.GButton _gButtonUp;
         private Gemini.Core.WinForms.Controls.GButton _gButtonDelete;
         private Gemini.Core.WinForms.Controls.GTextBox _gTextBoxID;
+
+        // A non-breaking space as it appears in the HTML text.
+        private const string NbspEntity = "&nbsp;";
 
         /// <summary>
         /// The three Click handlers are unhooked before the designer container is disposed, so the
@@ -228,13 +231,46 @@
             if (this.CheckHtmlText(strText))
             {
                 System.Xml.XmlNode xmlSectionNode = Gemini.Utility.XML.Node.Add(XmlExercise, XmlNode, BL.Dictionary.Exercise.XMLNodes.Section, false);
-                // Trim, turn &nbsp; into spaces, trim again: "&nbsp;A&nbsp;" becomes "A".
-                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, xmlSectionNode, strText.Trim().Replace("&nbsp;", " ").Trim());
+                // Only the edges are trimmed: "&nbsp;A&nbsp;B&nbsp;" becomes "A&nbsp;B".
+                Gemini.Utility.XML.Node.Set.CDATA(XmlExercise, xmlSectionNode, TrimHtmlText(strText));
                 // The section stores this element's ID alongside its CDATA text.
                 Gemini.Utility.XML.Attribute.Add(XmlExercise, xmlSectionNode, BL.Dictionary.Exercise.XMLAttributes.Id, this.ID.Value);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes whitespace and non-breaking space entities, in any order, from both ends of the
+        /// text. Everything between the ends is returned as it was written.
+        /// </summary>
+        private static string TrimHtmlText(string HtmlText)
+        {
+            int intStart = 0;
+            int intEnd = HtmlText.Length;
+
+            while (intStart < intEnd)
+            {
+                if (Char.IsWhiteSpace(HtmlText[intStart]))
+                    intStart++;
+                else if (String.CompareOrdinal(HtmlText, intStart, NbspEntity, 0, NbspEntity.Length) == 0)
+                    intStart += NbspEntity.Length;
+                else
+                    break;
+            }
+
+            while (intEnd > intStart)
+            {
+                if (Char.IsWhiteSpace(HtmlText[intEnd - 1]))
+                    intEnd--;
+                else if (intEnd - intStart >= NbspEntity.Length
+                    && String.CompareOrdinal(HtmlText, intEnd - NbspEntity.Length, NbspEntity, 0, NbspEntity.Length) == 0)
+                    intEnd -= NbspEntity.Length;
+                else
+                    break;
+            }
+
+            return HtmlText.Substring(intStart, intEnd - intStart);
         }
 
         /// <summary>
